When the data centre rejects an eDMP file but sends no error code, the transfer result says that sending failed and gives no message at all. Any explanatory text in the answer is thrown away. An answer that has an error code but no text produces a message with nothing to read. Every rejected eDMP file should come back with a readable message: the data centre's own text where there is one, otherwise a German sentence naming the file, the contract and the reported status or error. Texts the data centre supplies, and successful results without an error code, must stay as they are.

The gap sits where the backend answer becomes a frontend result. Two fields of the answer are judged separately there: ResultatStatus decides between success and the conversion into a UebermittlungsStatus, while FehlerCode alone decides whether a Meldung is created. Nothing ties the two together. A backend status other than 0 with a FehlerCode of 0 therefore takes the failure path and then skips the message block, so Meldungen is never assigned by this mapping.

The loss is worse than a missing code, because FehlerText is only read inside that same block. If the backend explains a rejection in words but leaves the code at 0, the words disappear. The opposite case is weak too: a code above zero with an empty text produces a Meldung whose Nachricht is just that empty text. In both cases a practice learns that its file did not go through, or that something is wrong with it, and has nothing to act on.

Take an answer with ResultatStatus 3, FehlerCode 0 and FehlerText "Datei defekt". Under the present lines the status is converted, the test for a code above zero is false, and the result carries no Meldung from this mapping. Under the new lines the failed status is enough to require a message, so the result carries exactly one, with Code "0" and Nachricht "Datei defekt".

Now take the same answer with a null text, for a file named edmp_q2.zip and a contract V1. Today that result is equally silent. Afterwards Nachricht reads: Die eDMP-Datei "edmp_q2.zip" zum Vertrag "V1" wurde vom Rechenzentrum nicht angenommen (Status 3, kein Fehlercode). This assumes that ResultatStatus is a plain number, which the comparison with 0 suggests; if it is an enumeration, its name probably appears in place of the 3, which is still readable.

The smallest remedy would be to drop the code condition and always create a message. That is wrong, because a plain success with status 0 and code 0 would then gain an entry marked as Meldungsart.Fehler. Widening the condition to any non-empty FehlerText has a similar flaw: the backend may send a harmless text along with a success, and it would suddenly show up as an error. So the rule I want has two parts: a failed answer always needs a message, and a successful one needs it only when the code is above zero, exactly as now.

Raising an exception for an unexplained rejection would be another route, but it does not fit. The header comment reserves exceptions for connection problems, and here the backend has answered. The caller in the core also passes on what Execute returns through TryExecute, so a filled result reaches the frontend with no work there, and the TransferId stays in it. An exception would lose that ID at the moment when somebody probably wants to ask about the transfer.

The wording follows a strict order. A text from the backend wins and is handed over unchanged, since the data centre knows best why it refused something. Only a null, empty or whitespace text is replaced. The replacement names the file and the contract, because those are what the user recognises, so the mapping needs the EDMPContainer as well as the answer. Execute already holds it, and the mapping method is private, so widening its parameters affects nobody outside this class.

The replacement also names the raw backend status. The result itself only keeps the converted UebermittlungsStatus, and several backend values may well map to the same one; I have not checked the conversion for that. Putting the original value in the sentence preserves it for a support call. An error code is included when there is one, and the sentence says explicitly when there is none.

A success with a code above zero needs its own sentence. With status 0, code 17 and a blank text, the present lines give a Meldung with Code "17" and a blank Nachricht. Saying that the file was not accepted would contradict the OK status, so the text says that it was sent and that the data centre reports error 17 without further details. The result stays OK and still has one message.

For the Code field I keep converting FehlerCode as it stands, so a rejection without a code shows "0". Inventing a symbolic code would bring in a value the data centre does not know and could trip a consumer that reads the field as a number. A negative code follows the same path: on a failed answer it now appears in the message, where today it is dropped, and on a successful answer it remains ignored. Art, Kategorie and the KeineAngabe status of the Meldung stay untouched, since the entry still speaks for the Rechenzentrum.

The success check is now needed for the status branch, for the question whether a message is required, and for the choice of sentence. I give it one home so that these cannot drift apart, and let the comment about status 0 move there. The comment on the message block currently calls the message independent of the status branch, which stops being true and has to be rewritten. The header should state the new guarantee next to its remark about connection problems.

A test should go through Execute with a backend double and a container that passes validation. It should pin down a rejection with code 0 and a text, a rejection with neither, a rejection with a code and a blank text, and a success with a code and no text. Two guards matter just as much: a success with code 0 must leave Meldungen as a fresh TransferResultat has it, even when FehlerText is filled, and a coded answer with a text must produce the same Meldung as today.

@@ -3,7 +3,9 @@
  * TransferResultat. Execute validates first and returns a failed result with the validation
  * messages without any backend call. Only a container that passes is copied into an
  * IkFileContainer, sent, and mapped back. Connection problems surface as exceptions rather than as
- * a result.
+ * a result. An answer that reports a failed transmission always yields a result with one readable
+ * message: the text of the backend if it sent one, otherwise a sentence naming the file, the
+ * contract and the reported status.
  */
 using PelneNia.DORMETOR.Backend;
 using PelneNia.DORMETOR.Contracts;
@@ -28,7 +30,7 @@
 
         var backendContainer = TransformFrontendToBackend(container);
         var backendResponse = SendData(backendContainer, container, backendService, configuration);
-        var result = SetFrontendResultat(backendResponse);
+        var result = SetFrontendResultat(backendResponse, container);
 
         return result;
     }
@@ -70,15 +72,19 @@
         }
     }
 
-    private static TransferResultat SetFrontendResultat(DORMETOR.Contracts.Backend.GenerischesTransferIDResultat backendResponse)
+    /// <summary>
+    /// Maps the backend answer onto the frontend result. The container is only used to name the file
+    /// and the contract when the backend sends no text of its own.
+    /// </summary>
+    private static TransferResultat SetFrontendResultat(DORMETOR.Contracts.Backend.GenerischesTransferIDResultat backendResponse, EDMPContainer container)
     {
         var transferResultat = new TransferResultat
         {
             TransferId = backendResponse.TransferID,
         };
 
-        // Backend status 0 means success; any other value is converted into a transmission status.
-        if (backendResponse.ResultatStatus == 0)
+        // Any status other than success is converted into a transmission status.
+        if (IstErfolgreich(backendResponse))
         {
             transferResultat.Status = ResultatStatus.OK;
             transferResultat.UebermittlungsStatus = UebermittlungsStatus.OK;
@@ -89,15 +95,15 @@
             transferResultat.UebermittlungsStatus = BackendTransformer.ConvertToUebermittlungsStatus(backendResponse.ResultatStatus);
         }
 
-        // An error code above zero adds one Rechenzentrum message independent of the status branch
-        // above, so a result can be OK and still carry it.
-        if (backendResponse.FehlerCode > 0)
+        // A failed result always carries one Rechenzentrum message. An OK result can carry one too,
+        // but only when the backend reports an error code above zero.
+        if (BrauchtMeldung(backendResponse))
         {
             transferResultat.Meldungen = new Meldung[1];
             transferResultat.Meldungen[0] = new Meldung
             {
                 Code = backendResponse.FehlerCode.ToString(),
-                Nachricht = backendResponse.FehlerText,
+                Nachricht = ErmittleNachricht(backendResponse, container),
                 Art = Meldungsart.Fehler,
                 Kategorie = Meldungskategorie.Rechenzentrum,
                 UebermittlungsStatus = UebermittlungsStatus.KeineAngabe
@@ -106,4 +112,43 @@
 
         return transferResultat;
     }
+
+    /// <summary>
+    /// Backend status 0 means success; any other value is a failed transmission.
+    /// </summary>
+    private static bool IstErfolgreich(DORMETOR.Contracts.Backend.GenerischesTransferIDResultat backendResponse) => backendResponse.ResultatStatus == 0;
+
+    /// <summary>
+    /// A failed transmission needs a message even when the backend names no error code. A successful
+    /// one needs it only for an error code above zero; a mere text is not treated as an error.
+    /// </summary>
+    private static bool BrauchtMeldung(DORMETOR.Contracts.Backend.GenerischesTransferIDResultat backendResponse) =>
+        !IstErfolgreich(backendResponse) || backendResponse.FehlerCode > 0;
+
+    /// <summary>
+    /// The text of the backend is passed on unchanged. Only a missing or blank text is replaced by a
+    /// sentence that names the file, the contract and what the backend reported.
+    /// </summary>
+    private static string ErmittleNachricht(DORMETOR.Contracts.Backend.GenerischesTransferIDResultat backendResponse, EDMPContainer container)
+    {
+        if (!string.IsNullOrWhiteSpace(backendResponse.FehlerText))
+        {
+            return backendResponse.FehlerText;
+        }
+
+        var datei = $"Die eDMP-Datei \"{container.Filename}\" zum Vertrag \"{container.VertragsIdentifikator}\"";
+
+        if (IstErfolgreich(backendResponse))
+        {
+            // Only reached with an error code above zero, see BrauchtMeldung.
+            return $"{datei} wurde gesendet, das Rechenzentrum meldet dazu aber den Fehler {backendResponse.FehlerCode} ohne weitere Angaben.";
+        }
+
+        // The raw status is named because the result itself only keeps the converted one.
+        var fehlercode = backendResponse.FehlerCode == 0
+            ? "kein Fehlercode"
+            : $"Fehlercode {backendResponse.FehlerCode}";
+
+        return $"{datei} wurde vom Rechenzentrum nicht angenommen (Status {backendResponse.ResultatStatus}, {fehlercode}).";
+    }
 }
